The code that places guards around a relay spells out the full guard setup four times: once for each of the three guard sizes and once more for the extra guard at the end. Changing how guards behave, for example their aggro radius, means making the same change in four spots, and a missed one gives guards that silently differ. The cleanup of relay map icons likewise repeats its removal step in two branches. Please have each of these stated once. Which guards appear, how they are set up and which icons disappear must stay exactly as today.

The guard code builds an actor, gives it the session's grid, draws a fresh id from getUID, picks a random rotation, creates a CrewTeam, fills in that team, sets crewOutfitQuality to 9 and calls spawnActor. That whole sequence is written out for the 88 actor, the 39 actor, the 33 actor and the "one more for luck" actor. Apart from local names, the only thing that differs between the four is the first constructor argument, and two of them even share the value 33.

The cost shows up in maintenance and not in play. The aggroRadius of 3000, the kill_enemies goal and the playerFaction threat are rules about relay guards as a group, yet nothing ties the four copies together. If I wanted a radius of 4000 and missed the last copy, the extra guard would keep reacting at 3000 while the others reacted at 4000, and neither the compiler nor a quick look in the game would point that out.

The comment explaining the crew team already hints at the problem. It sits only in the branch for the 88 actor, although it says "each guard", so someone reading the 39 or 33 branch has to know to look further up. One method that sets up a guard is the natural home for that explanation, and the branches then say only what is particular to them: which actor, and what it costs.

So I want a private spawnGuard that takes a constructed actor, does the shared setup and hands the actor to the world. Each of the four spots becomes a single call. The budget arithmetic, maxEnemies -= 5, maxEnemies -= 2 and maxEnemies--, stays in the branches, because the cost belongs to the choice of guard and not to its setup. The extra guard has no cost at all, which is another reason to keep the budget out of the method.

The obvious alternative is to pass the number and the spot and let the method call the constructor itself. That would also gather the faction value 3 and the 1500 spread in one place. The drawback is that I would have to declare a type for that first argument. The literals 88, 39 and 33 convert implicitly to several integer types, while a variable of type int does not, so a guess could fail to compile. Passing the actor leaves the constructor calls as they are and sidesteps the question.

Another option is to fold the three branches into a table of actor numbers, thresholds and costs and loop over it. I don't think three rows justify that. The conditions differ in a slightly irregular way: the 88 actor needs more than 5 and costs 5, the 39 actor needs more than 2 and costs 2, and the 33 actor needs more than 0 and costs 1. Plain if statements show this directly, and the comment above them describes them in those terms.

Order matters here because random numbers are involved. Today each guard first draws its offset from squareVector(1500), then takes an id, then draws its rotation. With the new shape the constructor argument is evaluated before spawnGuard runs, and inside the method the grid comes first, then getUID, then randomRotation. The sequence of draws and of ids per guard is therefore the same, which I want to preserve even though probably nobody depends on a particular random sequence.

Take a budget of 6 as an example. In the present lines 6 is more than 5, so an 88 actor is spawned and 1 remains; 1 is not more than 2, so the 39 branch is skipped; 1 is more than 0, so a 33 actor is spawned and 0 remains. The extra 33 actor follows. That gives three guards, each with its own id and its own team. Under the new lines the same conditions and subtractions run and the same three actors reach spawnActor, each through spawnGuard.

Each guard must keep its own CrewTeam. It would be easy to hoist the team out while tidying and have the guards share one, but ownedShip holds a single id, so a shared team would end up owning only the last guard. Creating the team inside spawnGuard rules this out. The local id stays a ulong, as now, and feeds both the actor's id and ownedShip, so the two cannot drift apart.

The icon cleanup has a smaller version of the same weakness. When an icon carries the "ssc_relay" flag, the code branches on known: if true it compares the squared distance with 1000 and then removes the icon and steps back; if false it removes the icon and steps back without comparing. The removal and the i-- are written twice, and the comment on why the index steps back accompanies only one of them. The two belong together, since forgetting the step back would skip an icon.

Both branches reduce to one condition: the flag matches, and either known is false or the squared distance is below 1000. I put !known first, so the distance is still computed only when the position is known. For a known relay with icons 30 and 40 units away along one axis, the squared distances are 900 and 1600, so the first icon goes and the second stays, before and after. With known false both go, again before and after.

I considered replacing the loop with a RemoveAll call and a predicate, which would drop the index handling altogether. I am leaving that alone. The present code calls temp.Remove(temp[i]), which removes the first element equal to that one, and keeping that call means I don't have to reason about how icons compare. The aim is to state the removal once, not to change how the list is walked.

Nothing changes for the rest of the program. The quest is created with no arguments when it is added to activeQuests, and from a BinaryReader in TriggerEvent, and neither route touches what I am restructuring. spawnGuard is private, so it adds nothing that other code could come to rely on, and no stored value is involved.

A test, if the world and session can be set up for one, should pin the outcome and not the structure. For guards, a budget of 6 should yield one 88 and two 33 actors, with distinct ids, distinct teams, ownedShip equal to the actor's id, an aggroRadius of 3000 and a crewOutfitQuality of 9 on every one, the extra guard included. For icons, two adjacent matching entries with known false should both disappear, since that is the case the step back exists for, and an icon with another flag should survive.

@@ -88,6 +88,26 @@
             tip.addStat("Next reward",SCREEN_MANAGER.formatCreditString(nextReward),false);
         }
 
+        /// <summary>
+        /// Finishes the setup of one relay guard and spawns it on the session's grid.
+        /// </summary>
+        private void spawnGuard(WorldActor guard)
+        {
+            guard.grid = PLAYER.currentSession.grid;
+            ulong id = PLAYER.currentWorld.getUID();
+            guard.id = id;
+            guard.rotation = RANDOM.randomRotation();
+            // Each guard gets its own crew team, which owns the actor's id, treats the
+            // player faction as a threat and aims to kill enemies within 3000.
+            guard.dominantTeam = new CrewTeam();
+            guard.dominantTeam.ownedShip = id;
+            guard.dominantTeam.threats.Add(CONFIG.playerFaction);
+            guard.dominantTeam.goalType = ConsoleGoalType.kill_enemies;
+            guard.dominantTeam.aggroRadius = 3000;
+            guard.crewOutfitQuality = 9;
+            PLAYER.currentWorld.spawnActor(guard);
+        }
+
         private void populateRelay(Vector2 spot)
         {
             //count enemy ships in the local area and only spawn a suitable number of enemies
@@ -120,69 +140,23 @@
                 // (leaving 1), and the second pass spawns a 33.
                 if (maxEnemies > 5)
                 {
-                    WorldActor a = new WorldActor(88, 3, spot + RANDOM.squareVector(1500), 1);
-                    a.grid = PLAYER.currentSession.grid;
-                    ulong id = PLAYER.currentWorld.getUID();
-                    a.id = id;
-                    a.rotation = RANDOM.randomRotation();
-                    // Each guard gets its own crew team, which owns the actor's id, treats the
-                    // player faction as a threat and aims to kill enemies within 3000.
-                    a.dominantTeam = new CrewTeam();
-                    a.dominantTeam.ownedShip = id;
-                    a.dominantTeam.threats.Add(CONFIG.playerFaction);
-                    a.dominantTeam.goalType = ConsoleGoalType.kill_enemies;
-                    a.dominantTeam.aggroRadius = 3000;
-                    a.crewOutfitQuality = 9;
-                    PLAYER.currentWorld.spawnActor(a);
+                    spawnGuard(new WorldActor(88, 3, spot + RANDOM.squareVector(1500), 1));
                     maxEnemies -= 5;
                 }
                 if (maxEnemies > 2)
                 {
-                    WorldActor a = new WorldActor(39, 3, spot + RANDOM.squareVector(1500), 1);
-                    a.grid = PLAYER.currentSession.grid;
-                    ulong id = PLAYER.currentWorld.getUID();
-                    a.id = id;
-                    a.rotation = RANDOM.randomRotation();
-                    a.dominantTeam = new CrewTeam();
-                    a.dominantTeam.ownedShip = id;
-                    a.dominantTeam.threats.Add(CONFIG.playerFaction);
-                    a.dominantTeam.goalType = ConsoleGoalType.kill_enemies;
-                    a.dominantTeam.aggroRadius = 3000;
-                    a.crewOutfitQuality = 9;
-                    PLAYER.currentWorld.spawnActor(a);
+                    spawnGuard(new WorldActor(39, 3, spot + RANDOM.squareVector(1500), 1));
                     maxEnemies -= 2;
                 }
                 if (maxEnemies > 0)
                 {
-                    WorldActor a = new WorldActor(33, 3, spot + RANDOM.squareVector(1500), 1);
-                    a.grid = PLAYER.currentSession.grid;
-                    ulong id = PLAYER.currentWorld.getUID();
-                    a.id = id; 
-                    a.rotation = RANDOM.randomRotation();
-                    a.dominantTeam = new CrewTeam();
-                    a.dominantTeam.ownedShip = id;
-                    a.dominantTeam.threats.Add(CONFIG.playerFaction);
-                    a.dominantTeam.goalType = ConsoleGoalType.kill_enemies;
-                    a.dominantTeam.aggroRadius = 3000;
-                    a.crewOutfitQuality = 9;
-                    PLAYER.currentWorld.spawnActor(a);
+                    spawnGuard(new WorldActor(33, 3, spot + RANDOM.squareVector(1500), 1));
                     maxEnemies--;
                 }
             }
 
             //one more for luck
-            WorldActor f = new WorldActor(33, 3, spot + RANDOM.squareVector(1500), 1);
-            f.grid = PLAYER.currentSession.grid;
-            ulong idf = PLAYER.currentWorld.getUID();
-            f.id = idf;
-            f.rotation = RANDOM.randomRotation();
-            f.dominantTeam = new CrewTeam();
-            f.dominantTeam.ownedShip = idf;
-            f.dominantTeam.threats.Add(CONFIG.playerFaction);
-            f.dominantTeam.goalType = ConsoleGoalType.kill_enemies;
-            f.dominantTeam.aggroRadius = 3000;
-            f.crewOutfitQuality = 9;
-            PLAYER.currentWorld.spawnActor(f);
+            spawnGuard(new WorldActor(33, 3, spot + RANDOM.squareVector(1500), 1));
         }
 
         private void relayDeath(ulong id)
@@ -211,22 +185,12 @@
             {
                 for (int i = 0; i < temp.Count; i++)
                 {
-                    if (temp[i].flag == "ssc_relay")
+                    if (temp[i].flag == "ssc_relay"
+                        && (!known || Vector2.DistanceSquared(temp[i].position, pos) < 1000))
                     {
-                        if (known)
-                        {
-                            if (Vector2.DistanceSquared(temp[i].position, pos) < 1000)
-                            {
-                                temp.Remove(temp[i]);
-                                // Steps back so that the icon shifted into slot i is checked too.
-                                i--;
-                            }
-                        }
-                        else
-                        {
-                            temp.Remove(temp[i]);
-                            i--;
-                        }
+                        temp.Remove(temp[i]);
+                        // Steps back so that the icon shifted into slot i is checked too.
+                        i--;
                     }
                 }
             }
